The sweep counter trusts its boss data too much. When a sweep finishes for a boss with no log entry or no table row, the handler throws, and the log does not say which boss was at fault. When channel_cnt exceeds the table's num, the panel label shows a negative limit. Both should read "0/0", and missing data should log an error naming the boss id.

FreshSweepCnt chains straight through two lookups: it reads num from the result of Find and channel_cnt from the result of getMsgByBossId, and does so twice, once in the condition and once in the assignment. If either lookup yields null, the handler dies with a NullReferenceException that carries no boss id. Since it runs as a Messenger listener, the exception probably also reaches whoever broadcasts SweepOver, though that still has to be checked. I also assume that Find gives null for an unknown key; if it throws instead, the table check does no harm but does not help either.

setSweepInfo has the same unguarded Find, plus a looser condition. It tests the remainder with != 0, whereas FreshSweepCnt tests > 0. With num 10, channel_cnt 12 and sweep_cnt 2, the label today reads "2/-2", which means nothing to a player. BossMapPanel calls this method with data.id, so an id there that has a log entry but no table row breaks the panel's call as well.

I want one place that answers how many sweeps are left, so the two methods cannot disagree again. A small private GetRemainCnt takes the boss id and the log entry, logs an error with the id when the entry or the row is missing, and otherwise returns the difference, floored at 0. Missing data counts as nothing left. The alternative is to return early from FreshSweepCnt and keep the old numbers, but then the counter would go on offering sweeps against a limit nobody can confirm. "0/0" is already what this class shows when there is nothing to sweep, so I reuse it. Wrapping the handler in a try/catch would hide the cause and could leave the label stale. I pass the entry in rather than looking it up inside, because setSweepInfo already holds it.

For normal data nothing moves. With num 10 and channel_cnt 7 the remainder is 3 under both versions, and the comparison of _minNum with _maxNum runs as before. With channel_cnt 10 the remainder is 0 and FreshSweepCnt still sets both fields to 0. With no log entry it now logs the id and lands in that same branch instead of throwing. The branch does not write sweep_cnt back to LaboratoryCore today, and I leave that alone, since it is a separate question. Its comment speaks only of exhausted attempts, so it has to mention missing data too. The comment in setSweepInfo about any nonzero remainder also becomes false and needs rewording.

A test should pin down a SweepOver message for a boss without an entry and one without a table row: no exception, "0/0", and an error containing the id. For setSweepInfo it should cover remainders of 3, 0 and -2, expecting sweep_cnt over 3 in the first case and "0/0" in the other two, with no error logged for any of them.

@@ -77,6 +77,26 @@
     }
 
     /// <summary>
+    /// Sweeps left for a boss: the table's num minus channel_cnt, never below 0. Missing data is
+    /// logged and counts as none left.
+    /// </summary>
+    private int GetRemainCnt(int bossId, BossLogMsg msg)
+    {
+        if (msg == null)
+        {
+            Debug.LogError("JiaAndJianBtn: no log entry for boss " + bossId);
+            return 0;
+        }
+        laboratoryTotalModel model = CTable<int, laboratoryTotalModel, laboratoryTotalList>.Find(bossId);
+        if (model == null)
+        {
+            Debug.LogError("JiaAndJianBtn: no laboratoryTotal row for boss " + bossId);
+            return 0;
+        }
+        return Mathf.Max(0, model.num - msg.channel_cnt);
+    }
+
+    /// <summary>
     /// 刷新
     /// </summary>
     private void FreshSweepCnt(S2CBossPointChoose info)
@@ -84,9 +104,10 @@
         // The limit is the table's num minus the boss's channel_cnt. For example, num 10 with
         // channel_cnt 7 gives 3. A current value of 5 is then clamped to "3/3", while 2 stays
         // "2/3".
-        if(CTable<int, laboratoryTotalModel, laboratoryTotalList>.Find(info.boss_id).num - Singleton<LaboratoryCore>.Instance.getMsgByBossId(info.boss_id).channel_cnt > 0)
-        {
-            this._maxNum = CTable<int,laboratoryTotalModel,laboratoryTotalList>.Find(info.boss_id).num - Singleton<LaboratoryCore>.Instance.getMsgByBossId(info.boss_id).channel_cnt;
+        int remain = GetRemainCnt(info.boss_id, Singleton<LaboratoryCore>.Instance.getMsgByBossId(info.boss_id));
+        if (remain > 0)
+        {
+            this._maxNum = remain;
             if (_minNum < _maxNum)
             {
                 Singleton<LaboratoryCore>.Instance.sweep_cnt = _minNum;
@@ -101,7 +122,8 @@
         }
         else
         {
-            // When no attempts remain, both values drop to 0, so neither button can change them.
+            // When no attempts remain or the boss data is missing, both values drop to 0, so
+            // neither button can change them.
             _minNum = _maxNum = 0;
             num.text = "0/0";
         }
@@ -119,11 +141,12 @@
         { num.text = "0/0"; }
         else
         {
-            // Any nonzero remainder shows sweep_cnt over the remainder; a zero remainder shows
-            // "0/0".
-            if (CTable<int, laboratoryTotalModel, laboratoryTotalList>.Find(bossId).num - msg.channel_cnt != 0)
-            {
-                num.text = Singleton<LaboratoryCore>.Instance.sweep_cnt + "/" + (CTable<int, laboratoryTotalModel, laboratoryTotalList>.Find(bossId).num - msg.channel_cnt);
+            // A positive remainder shows sweep_cnt over the remainder; nothing left or a missing
+            // table row shows "0/0".
+            int remain = GetRemainCnt(bossId, msg);
+            if (remain > 0)
+            {
+                num.text = Singleton<LaboratoryCore>.Instance.sweep_cnt + "/" + remain;
             }
             else
             {
